The customer maintenance result wrappers document rules they do not enforce. The comments promise that a failed single-customer lookup carries no row, that a failed insert reports identity 0, and that success is code 0 and failure code 1. In practice every caller sets the code, the text and the payload by hand, so a row or identity assigned before a failure is still returned alongside the error. Callers also have to compare raw numbers to learn whether a call worked. Each wrapper should be able to mark itself succeeded or failed consistently, and report success directly.

Today the file holds five plain result classes: the user-existence check, the paged customer list, the single customer row, the generic result, and the new-row result. Each has an IErrorCode and an SErrorDescription backed by private fields, plus whatever payload the operation returns. None of them has behaviour. Whatever the service puts into the fields is what goes back to the client.

The comments describe a contract that is stricter than the code. The header says the service sets IErrorCode to 0 on success and 1 on failure, with a fixed description on failure. The row class says CalriRixCustomerRow is null whenever IErrorCode is 1. The insert result says the identity stays 0 when the insert fails. None of this is enforced by the classes. It holds only as long as every service method happens to assign the fields in a safe order.

The order is not always safe. The service assigns oResults.CalriRixCustomerRow = oReturn and also sets oResults.IErrorCode = 1 in the same method. It assigns oResults.ICalriRixCustomerIdentity from the inserted row's CustomerID. If anything after such an assignment fails and the failure path only sets the code and the description, the client gets code 1 together with a populated row, or with a non-zero identity. That directly contradicts the documented rule.

Take a concrete case. The service loads a customer, assigns the row, and then something fails, so IErrorCode = 1 and SErrorDescription = "Error getting CalriRixCustomer record". Today the wrapper carries code 1, that text, and the customer object. I want one call that records the failure with that text and leaves CalriRixCustomerRow null, so the comment becomes true by construction. Likewise, an insert that assigns identity 42 and then fails should come back with identity 0 and code 1, not 42 and code 1.

The second gap is on the reading side. Every consumer decides success by comparing IErrorCode with a literal. The services use 0, 1 and in one spot 2, so the numbers carry meaning that lives nowhere except in the header comment. I plan to give the two documented values names in a small static class holding Success = 0 and Failure = 1. Each wrapper also gets a read-only Succeeded property that is true only when the code equals Success. A code of 2 therefore reads as not succeeded, which is the only safe interpretation. I do not name 2, because nothing in these lines says what it means, and guessing would put a false promise into the contract.

I considered pulling IErrorCode and SErrorDescription into a common base class, since they are repeated five times. That would change the shape of the serialized results. Base-class members are typically written before derived ones, so the list result's element order would move the error fields ahead of the paging fields. These wrappers are probably returned through a web service contract, and clients may rely on that layout. Keeping each class flat and adding only members a serializer skips leaves the wire format alone.

That is the reason Succeeded is get-only and the new behaviour comes as methods, SetSuccess and SetFailure, on each class. The usual XML and data-contract serializers probably skip read-only properties and never touch methods. Constants in a static class are likewise not part of any contract. All existing properties keep their names, types, accessors and declaration order. Every existing caller still compiles, and the assignments the services perform today still produce exactly what they produce now.

The methods are not identical across classes, because each one enforces that class's own rule. For the user check, SetSuccess takes the existence flag. SetFailure resets UserExists to false, so a failed lookup never reports a match. For the single row, SetSuccess takes the customer and SetFailure clears it. For the insert, SetSuccess takes the identity and SetFailure sets it to 0. The generic result only sets the code and the text. Every SetSuccess clears SErrorDescription, so a wrapper that is reused or retried does not carry stale text next to a success code.

The list wrapper needs more thought. Its field comment says the list is empty when nothing matches and null when the list failed before it was created. SetSuccess therefore takes the page list, the zero-based page number and the total row count, and it substitutes an empty list when it is handed null. A successful result then never looks like an early failure. SetFailure deliberately leaves CalriRixCustomerList, ICurrentPageNumber and iRowsCount untouched. The existing comment distinguishes "failed before it was created" from the other cases, and clearing the list would erase that distinction. I do not set ICurrentRecordIndex in SetSuccess either, because nothing here says how it relates to the page, and inventing that would be guesswork.

The failure code written by every SetFailure is Failure, that is 1. That matches the header and the row comment. Callers that need 2 keep assigning IErrorCode directly, as they do now, and Succeeded still answers false for them. SetFailure takes the description as a parameter rather than fixing a text inside the class. The fixed texts differ by operation, for example "Error deleting Record." or "Error getting CalriRixCustomer list", and they belong with the service code that knows which operation failed.

Style follows the file. Most classes are indented with tabs, and the list class uses spaces, so its new members use spaces too. Members use explicit get blocks rather than newer syntax, because the file uses none. Parameters take the Hungarian prefixes and the spaced parentheses seen in the service, such as oCalriRixCustomerRow and iRecId. The header comment and the row and insert class comments gain a sentence saying the helpers enforce the stated rules, so the comments do not go stale.

Nothing outside this file has to change for the work to be correct. The services can switch to the helpers gradually. The one behavioural difference a caller can notice comes only from calling the new methods: SetSuccess clears the description, and SetFailure clears the row, the identity or the existence flag. Code that keeps assigning fields directly sees no difference at all.

A test should pin down several things. A row result that is given a customer and then failed has a null row, code 1 and the supplied text. An insert result set to 42 and then failed reports 0. A user check marked found and then failed reports false. A list SetSuccess with null yields an empty list, not null. A list SetFailure keeps a previously set list and page number. Succeeded is false for codes 1 and 2 and true for 0. SetSuccess after SetFailure clears the description.

One more check is worth running before the services adopt this. A serialized list result should keep its elements in today's order with no new elements, which confirms that the read-only property and the methods stay off the wire.

@@ -3,12 +3,25 @@
  * carries IErrorCode, which the service sets to 0 on success and 1 on failure, with a fixed
  * SErrorDescription text on failure. Each also carries the payload of one operation: an existence
  * flag, one page of customers, a single customer row, or the new identity after an insert.
+ * Each wrapper can also mark itself as succeeded or failed in one call, which keeps the code,
+ * the description and the payload consistent with the rules stated on the individual classes.
  */
 using System.Collections.Generic;
 using FenneDex.Web.dbclass;
 namespace FenneDex.Web.ws
 {
 	/// <summary>
+	/// Values the maintenance services store in IErrorCode.
+	/// </summary>
+	public static class Manager_ResultCodes
+	{
+		/// <summary>The operation completed.</summary>
+		public const int Success = 0;
+		/// <summary>The operation failed; SErrorDescription says what was attempted.</summary>
+		public const int Failure = 1;
+	}
+
+	/// <summary>
 	/// Wrapper object for returning results from UserExists.
 	/// </summary>
 	public class Manager_UserExistsReturnResults
@@ -30,6 +43,31 @@
 		{
 			get { return _UserExists; }
 			set { _UserExists = value; }
+		}
+		/// <summary>
+		/// True only when IErrorCode is Success. Read-only, so it adds nothing to the serialized result.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return _IErrorCode == Manager_ResultCodes.Success; }
+		}
+		/// <summary>
+		/// Marks the check as completed and clears any earlier error text.
+		/// </summary>
+		public void SetSuccess( bool bUserExists )
+		{
+			_IErrorCode = Manager_ResultCodes.Success;
+			_SErrorDescription = null;
+			_UserExists = bUserExists;
+		}
+		/// <summary>
+		/// Marks the check as failed; UserExists is reset so a failed check never reports a match.
+		/// </summary>
+		public void SetFailure( string sErrorDescription )
+		{
+			_IErrorCode = Manager_ResultCodes.Failure;
+			_SErrorDescription = sErrorDescription;
+			_UserExists = false;
 		}
 	}
 
@@ -88,10 +126,39 @@
             get { return _CalriRixCustomerList; }
             set { _CalriRixCustomerList = value; }
         }
+        /// <summary>
+        /// True only when IErrorCode is Success. Read-only, so it adds nothing to the serialized result.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _IErrorCode == Manager_ResultCodes.Success; }
+        }
+        /// <summary>
+        /// Stores one served page and clears any earlier error text. A null page is stored as an
+        /// empty list, so a successful result never looks like a list that failed before creation.
+        /// </summary>
+        public void SetSuccess( List<CalriRixCustomer> oCalriRixCustomerList, int iCurrentPageNumber, int iRowsCount )
+        {
+            _IErrorCode = Manager_ResultCodes.Success;
+            _SErrorDescription = null;
+            _CalriRixCustomerList = oCalriRixCustomerList ?? new List<CalriRixCustomer>();
+            _ICurrentPageNumber = iCurrentPageNumber;
+            _iRowsCount = iRowsCount;
+        }
+        /// <summary>
+        /// Marks the list as failed. The list and paging values are left as they are, so a list
+        /// that was never created stays null.
+        /// </summary>
+        public void SetFailure( string sErrorDescription )
+        {
+            _IErrorCode = Manager_ResultCodes.Failure;
+            _SErrorDescription = sErrorDescription;
+        }
     }
 
 	/// <summary>
-	/// Single-customer result; CalriRixCustomerRow is null whenever IErrorCode is 1.
+	/// Single-customer result; CalriRixCustomerRow is null whenever IErrorCode is 1. SetFailure
+	/// enforces this by clearing the row.
 	/// </summary>
 	public class Manager_Customers_CalriRixCustomerRow
 	{
@@ -113,6 +180,31 @@
 			get { return _CalriRixCustomerRow; }
 			set { _CalriRixCustomerRow = value; }
 		}
+		/// <summary>
+		/// True only when IErrorCode is Success. Read-only, so it adds nothing to the serialized result.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return _IErrorCode == Manager_ResultCodes.Success; }
+		}
+		/// <summary>
+		/// Stores the found customer and clears any earlier error text.
+		/// </summary>
+		public void SetSuccess( CalriRixCustomer oCalriRixCustomerRow )
+		{
+			_IErrorCode = Manager_ResultCodes.Success;
+			_SErrorDescription = null;
+			_CalriRixCustomerRow = oCalriRixCustomerRow;
+		}
+		/// <summary>
+		/// Marks the lookup as failed and drops any row assigned before the failure.
+		/// </summary>
+		public void SetFailure( string sErrorDescription )
+		{
+			_IErrorCode = Manager_ResultCodes.Failure;
+			_SErrorDescription = sErrorDescription;
+			_CalriRixCustomerRow = null;
+		}
 	}
 	/// <summary>
 	/// Wrapper object for returning all results.
@@ -131,10 +223,34 @@
 			get { return _SErrorDescription; }
 			set { _SErrorDescription = value; }
 		}
-	}
-
-	/// <summary>
-	/// Result of inserting a customer; the identity stays 0 when the insert fails.
+		/// <summary>
+		/// True only when IErrorCode is Success. Read-only, so it adds nothing to the serialized result.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return _IErrorCode == Manager_ResultCodes.Success; }
+		}
+		/// <summary>
+		/// Marks the operation as completed and clears any earlier error text.
+		/// </summary>
+		public void SetSuccess()
+		{
+			_IErrorCode = Manager_ResultCodes.Success;
+			_SErrorDescription = null;
+		}
+		/// <summary>
+		/// Marks the operation as failed with the given text.
+		/// </summary>
+		public void SetFailure( string sErrorDescription )
+		{
+			_IErrorCode = Manager_ResultCodes.Failure;
+			_SErrorDescription = sErrorDescription;
+		}
+	}
+
+	/// <summary>
+	/// Result of inserting a customer; the identity stays 0 when the insert fails. SetFailure
+	/// enforces this by resetting the identity.
 	/// </summary>
 	public class Manager_Customers_CalriRixCustomerNewRowReturnResults
 	{
@@ -157,5 +273,30 @@
 			get { return _SErrorDescription; }
 			set { _SErrorDescription = value; }
 		}
+		/// <summary>
+		/// True only when IErrorCode is Success. Read-only, so it adds nothing to the serialized result.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return _IErrorCode == Manager_ResultCodes.Success; }
+		}
+		/// <summary>
+		/// Stores the new identity and clears any earlier error text.
+		/// </summary>
+		public void SetSuccess( int iCalriRixCustomerIdentity )
+		{
+			_IErrorCode = Manager_ResultCodes.Success;
+			_SErrorDescription = null;
+			_ICalriRixCustomerIdentity = iCalriRixCustomerIdentity;
+		}
+		/// <summary>
+		/// Marks the insert as failed and resets the identity to 0.
+		/// </summary>
+		public void SetFailure( string sErrorDescription )
+		{
+			_IErrorCode = Manager_ResultCodes.Failure;
+			_SErrorDescription = sErrorDescription;
+			_ICalriRixCustomerIdentity = 0;
+		}
 	}
 }
